The recognition section says selection is automatic whenever no listed option is pinned, even if the stored preference names an option with no row. It then presents a pick as automatic while a pin is still stored. Automatic should show only when nothing is stored.

IsAutomatic and its own setter disagree about what automatic means. The setter passes null to Pin, and the comment there says that clearing the stored preference is what makes selection automatic. The getter never looks at that preference. It asks whether any row in Presets is pinned, so a stored id that has no row counts as no pin at all. AutomaticChoice inherits the mistake, because it takes the first planned candidate whenever IsAutomatic is true.

Suppose the preference holds "bench-a" and no row carries that id. Today no row is pinned, so IsAutomatic is true and AutomaticChoice names the first candidate of the plan, which may well be the stored option itself. A control already showing automatic probably also gives the user no way to trigger the setter and drop the leftover id. With the getter reading the preference, the same input gives false and a null AutomaticChoice, and choosing automatic clears the id through the existing setter. With nothing stored, the answer is true both before and after.

I considered erasing an unmatched id during Refresh, but that would discard a user's setting merely because the page was shown, and the option might come back later. Reading the preference in the getter keeps one source of truth and writes nothing. I treat an empty id like a missing one, since it names no option. The cost is that the page can show neither a pinned row nor automatic while a leftover id is stored, which is accurate: something is pinned that the list does not offer.

The notification still has to be raised by hand after the rows are replaced, because the getter remains computed, but the comment explaining why must now refer to the preference. The comment about when the choice is null also needs to cover a pin without a row. A test should store an id outside the list, expect IsAutomatic to be false and AutomaticChoice to be null, then set IsAutomatic to true and expect the preference to be cleared. Pinning a listed row already makes IsAutomatic false in the existing test, and that must keep holding.

@@ -60,10 +60,14 @@
 
     public IReadOnlyList<RecognitionPresetRow> Presets { get; }
 
-    /// <summary>True while no option is pinned.</summary>
+    /// <summary>
+    /// True while the stored preference names no option. A stored id that has no row here still
+    /// counts as a pin, because only clearing the preference makes selection automatic.
+    /// </summary>
     public bool IsAutomatic
     {
-        get => !Presets.Any(row => row.IsPinned);
+        // Asking the rows instead would overlook a stored id that none of them carries.
+        get => string.IsNullOrEmpty(_preferences?.RecognitionPresetId);
         // Passing null to Pin clears the stored preference, which is what makes selection
         // automatic; setting false is ignored.
         set { if (value) Pin(null!); }
@@ -147,11 +151,11 @@
                 AccessibleName: string.Join(", ", badges));
         }
 
-        // IsAutomatic is computed from the rows, so it must be raised by hand after every row's
-        // state is replaced.
+        // IsAutomatic is computed from the stored preference, so it must be raised by hand; doing
+        // so after every row's state is replaced keeps it in step with the rows.
         this.RaisePropertyChanged(nameof(IsAutomatic));
         // Only while nothing is pinned does the first planned candidate become the automatic
-        // choice; an empty plan or a pinned row leaves it null.
+        // choice; an empty plan or a stored pin, with or without a row, leaves it null.
         var picked = IsAutomatic ? _activator.Plan().Candidates is [{ } first, ..] ? first : null : null;
         AutomaticChoice = picked is null
             ? null
